Sorting by a field is silently lost when a query is built from several CTEs and has no main query, so rows come back unordered. Let composers say which CTE the field sorts belong to, and keep today's ordering wherever they don't.

When GetCteOrderPartAsync has no main query to lean on, it qualifies a field sort with a CTE alias only if cteBuilders holds exactly one entry. With two or more it has no basis for choosing, so the sort entry is dropped, as the comment there admits. The composer that assembled the CTEs probably does know which one exposes the sorted column, but the signature gives it no way to pass that on.

I want an optional trailing parameter, fieldSortCteAlias, checked just before the single-CTE rule. Falling back to the first CTE would be simpler, but it guesses: if the column lives in another CTE, the query breaks. Reusing dimensionSubQueryAlias is tempting as well, yet any caller already passing it would suddenly get a different ORDER BY wherever a field sort is now dropped for want of a single CTE. An explicit, separate alias avoids both. I also leave the name unchecked against cteBuilders, because a wrong alias should fail visibly in the database rather than lose the sort again.

Take one field sort titled Sales, with selectWithOnlyAlias and mainQueryExists both false and CTEs aliased A and B. At present the entry is dropped, and with nothing else to sort by the result is an empty string. Passing B as the new argument gives an ORDER BY on the quoted B, a dot, the quoted Sales and the sort direction. Without the argument the outcome is still the empty string. With A as the only CTE and no argument, the prefix is still A.

Null and empty both count as not given, so the existing call that passes selectWithOnlyAlias, mainQueryExists and cteBuilders compiles and behaves as before. If there is one CTE and a different alias is named, the named one wins. The summary has to describe the extra parameter, and the comment about dropped sorts needs to say it applies only when no alias is given. Tests should pin down two CTEs with and without the alias, a single CTE without it, and an empty string being treated like null.

@@ -115,14 +115,16 @@
     }
 
     /// <summary>
-    /// Both list parameters default to null. The result is an empty string when nothing can be
-    /// sorted; otherwise it is " ORDER BY ..." with a leading space, so it can be appended straight
-    /// onto a query.
+    /// The CTE list and both alias parameters default to null. The result is an empty string when
+    /// nothing can be sorted; otherwise it is " ORDER BY ..." with a leading space, so it can be
+    /// appended straight onto a query. Pass fieldSortCteAlias to name the CTE that field sorts
+    /// refer to when there is no main query; it is needed to sort by fields over several CTEs.
     /// </summary>
     protected async Task<string> GetCteOrderPartAsync(bool selectWithOnlyAlias,
                                                       bool mainQueryExists,
                                                       List<CTEBuilder> cteBuilders = null!,
-                                                      string dimensionSubQueryAlias = null!)
+                                                      string dimensionSubQueryAlias = null!,
+                                                      string? fieldSortCteAlias = null)
     {
         if (DataConfigAdditional.DataSort == null)
             return string.Empty;
@@ -187,9 +189,17 @@
                     continue;
                 }
 
-                // A field is prefixed with the CTE alias only when exactly one CTE exists. With
-                // none, several, or a null list, the field sort is silently dropped, because the
-                // next line just continues.
+                // The caller knows which CTE holds the field, so its choice wins over the list.
+                if (!string.IsNullOrEmpty(fieldSortCteAlias))
+                {
+                    listOrderBy.Add(DatabaseQueryHandler.QuoteIdentifier(fieldSortCteAlias)
+                                    + "." + orderByItem);
+                    continue;
+                }
+
+                // Without a named CTE, a field is prefixed with the CTE alias only when exactly one
+                // CTE exists. With none, several, or a null list, the field sort is silently
+                // dropped, because the line after this check just continues.
                 if (cteBuilders != null && cteBuilders.Count == 1)
                 {
                     string cteAlias = cteBuilders.First().CteAlias;
